An adult dependant is matched to the tuition rows by exact, case-sensitive name, so "Tremblay" and "TREMBLAY " are treated as two people and the match silently fails. Names that differ only in letter case or surrounding spaces should count as the same person.

payCheckChildDeductTuitionFees decides whether a given last and first name belong to somebody in QIKB.B(NE) who is at least 18. It compares lastName_param with D and firstName_param with E through plain string.Equals, which is ordinal and case-sensitive. The parameters probably come from a different table than the row, so the two spellings are likely typed or filled separately. Any difference in capitals or a stray trailing space then makes the method return false, and nothing tells the user that a dependant has been missed.

I put the comparison in a small helper, isSameDependantName, which trims both sides and uses StringComparison.OrdinalIgnoreCase. Normalising the values at each caller would be the other way, but any code that asks this question would then have to do it identically. Keeping the rule inside the method gives every caller the same answer, which matters if one of them counts entries and another writes them; I still have to check that those callers rely on this method alone. I prefer an ordinal comparison to a culture-aware one because the answer should not depend on the regional settings of the machine.

Take lastName_param "Tremblay" and firstName_param "Anne" against a row with D "TREMBLAY " and E "Anne". Under the present lines the first Equals is false and the row is passed over. With the helper both sides reduce to the same letters, the first name matches too, and the method returns true. With "Helene" against "Hélène" the answer stays false, because accents still count, and so do spaces inside a name. Pairs that match exactly today still match.

One corner widens slightly: a name made only of spaces now equals an empty one. The other of the two names would still have to agree for a row to match, so I accept it. A test should pin down the case and trailing-space match, the accent mismatch, a row where only the last name agrees, and a matching name under 18, which must still give false. The summary promises exact, case-sensitive matches, so its wording has to change as well.

@@ -815,8 +815,17 @@
 
 
     /// <summary>
-    /// Returns true when a row of QIKB.B(NE) has an age of at least 18 and exact, case-sensitive
-    /// matches of D to lastName_param and E to firstName_param. Rows failing the T(), N() or P()
+    /// Compares two dependant names, ignoring letter case and any spaces around them. Accents and
+    /// spaces inside the name still have to be the same.
+    /// </summary>
+    private bool isSameDependantName(string firstValue, string secondValue)
+    {
+        return string.Equals(firstValue.Trim(), secondValue.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns true when a row of QIKB.B(NE) has an age of at least 18 and isSameDependantName
+    /// matches D to lastName_param and E to firstName_param. Rows failing the T(), N() or P()
     /// guards or lacking a parseable eight-character G are skipped. It returns false when nothing
     /// matches.
     /// </summary>
@@ -845,9 +854,11 @@
             {
                 if (String.IsNullOrEmpty(taxChild.E) == false && childYearofBirth != -1 && childYearofBirth >= 18)
                 {
-                    if (lastName_param.Equals(taxChild.D))
-                    {
-                        if (firstName_param.Equals(taxChild.E))
+                    // The two tables may hold the same name with different capitals or stray
+                    // spaces, so the comparison does not depend on either.
+                    if (isSameDependantName(lastName_param, taxChild.D))
+                    {
+                        if (isSameDependantName(firstName_param, taxChild.E))
                         {
                             return true;
                         }
